The CSV export accepts each row only as one finished string, so every caller has to join the fields with semicolons itself. Nothing protects a value that contains a semicolon, a double quote or a line break. A description such as "Miete; warm" then splits into two cells and shifts the rest of the row away from its header. Callers should be able to hand over rows as separate fields, with column names and values written so that each stays in its own cell. Exports that pass finished lines must keep producing exactly the same file.

ExportToCSV takes a List<string> called lines and writes each entry exactly as it arrives, followed by a newline. The comment above that loop says so openly: callers must already have joined their fields with semicolons to match the header. The method therefore owns the file format for the header row but leaves it to the caller for everything below, which is an awkward place to split the work.

The cost shows up as soon as a value contains a character that means something in CSV. Take the columns Datum, Text and Betrag and a row with 01.02.2024, Miete; warm and 850,00. Joined by hand, the line is 01.02.2024;Miete; warm;850,00, and the export writes just that. A spreadsheet reads four cells under three headings, and the amount lands outside its column. A line break inside a value is worse, because it cuts the record in two.

I can't repair this inside the existing loop. By the time a line reaches it, a semicolon that separates fields looks the same as one that belongs to a text. Quoting there would mean guessing, and it would also damage lines whose callers already quote correctly. The fields have to arrive separately, so the export needs a second way in that takes a list of fields per row, while the finished-line version keeps its behaviour.

I give that entry its own name, ExportRowsToCSV, instead of overloading ExportToCSV. The two would differ only in the type of the second parameter, and an argument without a type of its own, such as a target-typed new(), could then fit both and stop compiling. A boolean switch on the existing method doesn't help either, since the shape of the data differs and not just its treatment. The new method quotes the columns, turns each row into one finished line and passes both to ExportToCSV, so the dialog, the cancel behaviour and the file writing stay in one place.

The quoting rule is the usual one for CSV: a field containing a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. The row above becomes 01.02.2024;"Miete; warm";850,00, which is three cells again. A value like Kredit "Auto" becomes "Kredit ""Auto""". Anything without those four characters is returned untouched, so 850,00 keeps its plain form; the comma is no separator here. Quoting every field would also be valid, but it would make ordinary files look different from those built from finished lines for no gain.

A null field becomes an empty cell, which keeps the separators in place so the later fields don't move. A row with no fields gives an empty line. I don't pad rows that are shorter than the header or reject longer ones: the finished-line path doesn't compare the counts either, and deciding what a mismatch means belongs to the caller. Column names go through the same quoting, because a heading with a semicolon would shift the table just as a value does.

Existing use is not affected. ExportToCSV keeps its signature and its statements, and the view models for the Beratungsmanager and the cost list call only the static SaveFileDialog helper, which I leave alone. Two comments do need adjusting: the one at the top of the file, which speaks of a single export, and the one above the row loop, which should now point callers with separate fields to the new method.

A test should pin down the quoting most closely: a plain value unchanged, one case each for semicolon, quote, carriage return and line feed, and null giving an empty cell. The helper is private and the export opens a dialog, so an automated test probably needs some access to be arranged first. Until then, a manual export of the example row, opened in a spreadsheet, covers the main case, along with one export of finished lines to confirm that they are still written verbatim.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a target path in a Windows save dialog and, for CSV export, writes a header
- * row of column names joined by semicolons, followed by rows the caller supplies. The static
- * dialog helper returns the chosen path, or an empty string on cancel. ExportToCSV runs its own
- * dialog and writes nothing when the user cancels.
+ * row of column names joined by semicolons, followed by the rows. Rows come either as finished
+ * lines (ExportToCSV) or as separate fields (ExportRowsToCSV), which are quoted where needed and
+ * joined here. The static dialog helper returns the chosen path, or an empty string on cancel.
+ * Both exports show their own dialog and write nothing when the user cancels.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     }
 
 
+    // Takes every row as a list of separate fields. Column names and fields are quoted where
+    // needed, so a text such as Miete; warm stays in one cell. Callers must not quote or join
+    // anything themselves.
+    public void ExportRowsToCSV(List<string> columns, List<List<string>> rows, string filename, string InitialDirectory)
+    {
+        List<string> lines = new List<string>();
+        foreach (List<string> row in rows)
+            lines.Add(string.Join(";", row.ConvertAll(QuoteField)));
+
+        ExportToCSV(columns.ConvertAll(QuoteField), lines, filename, InitialDirectory);
+    }
+
+    // Writes columns and lines exactly as given, without quoting.
     public void ExportToCSV(List<string> columns, List<string> lines, string filename, string InitialDirectory)
     {
         SaveFileDialog Dialog = new SaveFileDialog();
@@ -88,7 +102,8 @@
         sw.Write(sw.NewLine);
 
         // Rows are written as given, one per line, so callers must already have joined their
-        // fields with semicolons to match the header.
+        // fields with semicolons to match the header. Callers that hold separate fields use
+        // ExportRowsToCSV, which does the joining and quoting.
         for (int x = 0; x < count_lines; x++)
         {
             sw.Write(lines[x]);
@@ -99,4 +114,18 @@
         sw = null;
 
     }
+
+    // A field with a semicolon, a double quote or a line break is wrapped in double quotes, and
+    // quotes inside it are doubled: Kredit "Auto" gives "Kredit ""Auto""". Other fields stay as
+    // they are, and null gives an empty cell.
+    private static string QuoteField(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+            return string.Empty;
+
+        if (field.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
 }
